When a grid's metadata has a missing or unrecognised grid type, the reader assumes four-byte unsigned cells. A one-byte or two-byte grid is then marked invalid, even though its row and column counts and its file size together show the cell width. Such grids should load with the data type their size implies, so usable field data is not lost to one bad attribute. If the re-read still fails, the error message should say that the grid type was not recognised and which type was assumed. Grids with a recognised type must behave as they do now.

DetermineDataTypeFromGridType maps "1" to "4" onto the four data types and sends everything else to UInt32. From then on a guess looks exactly like a declared type. A grid whose attribute is empty or holds an unexpected value is treated as though its metadata had really promised four-byte cells, and nothing later can tell the difference.

The harm appears in PopulateHeaderFromGridInfo, where the grid is read again once the total cell count is known. Take an empty grid type, 100 cells and a 100-byte file. Today the type is UInt32, so 100 cells need 400 bytes, the second read cannot succeed, and the catch block marks the grid invalid with a message that starts "Error re-reading grid data:". Yet one byte per cell is the obvious reading of those numbers.

InferDataTypeFromSize already holds the rule I need: it divides bytes by cells and maps 1.0 to UInt8 and 2.0 to UInt16. What it needs is a real cell count, and the place where one exists is just before the second read. So I want the mapping to return no type when the attribute is unrecognised, and the inference to run at that point. For the 100-byte example the ratio is 1.0, the type becomes UInt8, and the second read needs exactly the bytes that are there.

I considered changing the default from UInt32 to UInt8, but that only trades one wrong guess for another. Parsing the counts before the first read would also work, but it means reordering both overloads that take metadata. Keeping the first read on its four-byte assumption and correcting the type before the second is smaller, and the overloads themselves need only a sentence of documentation. The prescription generator and the task data reader both call the overload that takes a path and the metadata object, so they get the new behaviour without any change to their calls.

The change cannot disturb an unrecognised grid that loads today. Inference departs from UInt32 only when the ratio is exactly 1.0 or 2.0, and at those ratios a four-byte read always runs short. A 400-byte file over 100 cells gives 4.0 and stays UInt32. That width fits Float32 equally well, and size alone cannot separate the two, so I keep the integer choice and say so in a comment. The existing conditional on that arm is also dead: if the ratio is exactly four, the byte count is always divisible by four. Now that the result matters, the arm should state plainly what it does.

Some files still fit no width. With 150 bytes over 100 cells the ratio is 1.5, the type falls back to UInt32, and the second read fails as before. There the current message is misleading, because any cell size it reports rests on an assumption nobody declared. I append a short note giving the grid type as found and the type that was assumed, only when the type was unrecognised, so the text for recognised types is untouched. I also run the inference only while the grid is still valid, so a file already rejected by the first read does not have its type changed afterwards.

Callers can notice two things: for the rescued grids DataType becomes UInt8 or UInt16 instead of UInt32, and the value array probably changes its element type to match. Any consumer that casts the values to an unsigned integer array without looking at DataType still has to be checked, though until now it received these grids marked invalid. If the row or column count is missing, the total is probably zero, the whole block is skipped, and the four-byte assumption stands.

Tests should pin an unrecognised type with 100 cells at 100, 200 and 400 bytes, expecting UInt8, UInt16 and UInt32, all valid. A 150-byte case should be invalid with the note in its message. A grid declared as "3" with 100 bytes for 100 cells should stay invalid without the note, which proves that a declared type is never overridden by its size.

@@ -40,7 +40,9 @@
         }
 
         /// <summary>
-        /// Reads and configures a grid file using metadata from a TaskDataGrid
+        /// Reads and configures a grid file using metadata from a TaskDataGrid.
+        /// If the metadata has no recognised grid type, the data type is inferred from the file
+        /// size and the row and column counts.
         /// </summary>
         /// <param name="filePath">Path to the .BIN file</param>
         /// <param name="taskDataGridInfo">Grid metadata from TASKDATA.XML</param>
@@ -54,7 +56,9 @@
         }
 
         /// <summary>
-        /// Reads and configures grid data from byte array using metadata
+        /// Reads and configures grid data from byte array using metadata.
+        /// If the metadata has no recognised grid type, the data type is inferred from the data
+        /// size and the row and column counts.
         /// </summary>
         /// <param name="data">Raw binary data</param>
         /// <param name="taskDataGridInfo">Grid metadata from TASKDATA.XML</param>
@@ -144,7 +148,11 @@
             return gridData;
         }
 
-        private GridDataType DetermineDataTypeFromGridType(string gridType)
+        /// <summary>
+        /// Returns null for a missing or unrecognised grid type, so that the type can be inferred
+        /// from the data size once the cell count is known.
+        /// </summary>
+        private GridDataType? DetermineDataTypeFromGridType(string gridType)
         {
             return gridType switch
             {
@@ -152,7 +160,7 @@
                 "2" => GridDataType.UInt16,
                 "3" => GridDataType.UInt32,
                 "4" => GridDataType.Float32,
-                _ => GridDataType.UInt32 // Default
+                _ => (GridDataType?)null
             };
         }
 
@@ -171,7 +179,9 @@
             {
                 1.0 => GridDataType.UInt8,
                 2.0 => GridDataType.UInt16,
-                4.0 => remainingBytes % 4 == 0 ? GridDataType.UInt32 : GridDataType.Float32,
+                // Float32 cells have the same width; size alone cannot tell them apart, so the
+                // integer type is assumed.
+                4.0 => GridDataType.UInt32,
                 _ => GridDataType.UInt32 // Default
             };
         }
@@ -294,6 +304,15 @@
             // Re-parse grid values with the correct expected cell count
             if (gridData.TotalCells > 0 && gridData.RawData.Length > 0)
             {
+                // The first read assumed UInt32 if the grid type was not recognised. The cell count
+                // is known now, so the width of a cell can correct that. For example, 100 bytes
+                // over 100 cells are read as UInt8. Data already rejected keeps its type.
+                var isTypeKnown = DetermineDataTypeFromGridType(taskDataGridInfo.GridType) != null;
+                if (!isTypeKnown && gridData.IsValid)
+                {
+                    gridData.DataType = InferDataTypeFromSize(gridData.RawData.Length, gridData.TotalCells);
+                }
+
                 try
                 {
                     using var stream = new MemoryStream(gridData.RawData);
@@ -326,7 +345,12 @@
                 {
                     // If re-parsing fails, keep the original values and mark the grid invalid
                     gridData.IsValid = false;
-                    gridData.ErrorMessage = $"Error re-reading grid data: {ex.Message}";
+                    // Without a recognised grid type the expected cell size is only an assumption,
+                    // so the message says so.
+                    var typeNote = isTypeKnown
+                        ? string.Empty
+                        : $" (grid type '{taskDataGridInfo.GridType}' is not recognised, {gridData.DataType} was assumed)";
+                    gridData.ErrorMessage = $"Error re-reading grid data: {ex.Message}{typeNote}";
                 }
             }
         }
